Credits and GPA figures below one lose their leading zero on this transcript. A three-quarter credit course prints as ".75", a zero-credit course as ".00", and a zero prints as nothing at all when the client is configured for no decimal places. On an official document that looks like a misprint or a missing figure. Course rows and both copies of the GPA and credits summary should always show a digit before the decimal point, and the two summaries must not drift apart in how they print numbers. Configured decimal places, label wording and figures of one or more stay as they are.

Every number on this transcript gets its format from the same recipe: start with "{0:#.", append one "0" for each decimal place in the client setting, and close with "}". The weak point is the "#". In a .NET custom numeric format, "#" prints a digit only when there is a significant one to print, so any value whose integer part is zero comes out with nothing before the point. The comment in the course row handler even says as much, giving 0.75 printed as ".75".

With two credit places the present format is "{0:#.00}". A course worth 3.5 prints as "3.50", which is fine, but 0.75 prints as ".75" and 0 prints as ".00". With three GPA places a GPA of 0.85 prints as ".850". None of these is numerically wrong, but a lone point at the left of a narrow column is easy to misread, and these figures are read by people deciding on admission or placement.

The case of zero decimal places is worse. The loop then adds nothing and the format is "{0:#.}". A value of 3 prints as "3", because the point is dropped when no digit position follows it, but a value of 0 prints as an empty string. The reader cannot tell a zero from a missing value. So this is more than a matter of taste about leading zeros: under one legitimate setting a figure disappears.

The cure is a "0" in place of the "#". With two places the format becomes "{0:0.00}", so 0.75 gives "0.75", 0 gives "0.00" and 3.5 still gives "3.50". With no places it becomes "{0:0.}", so 0 gives "0" and 3 gives "3". Values of one or more have a significant digit in the integer part already, so both placeholders print them the same way, and a value such as 12.5 stays "12.50".

I do not want to swap that one character in place, because the recipe is written out five times: once for the course rows, and twice in each of the two summary bands, for GPA and for credits. Five hand-copied loops are how the next correction ends up in four of them. A single method that takes the number of decimal places and returns the finished format puts the decision about the leading digit in one spot, and its comment can say why the "0" is there.

The two summary bands deserve the same treatment one level up. ReportFooter and GroupFooter1 each build both formats and then assign five labels with identical texts, the only difference being the "3" at the end of the control names in the group footer. They are two copies of one summary, so they should print alike. I therefore give them one shared method that receives the five labels and sets all their formats, and each band passes its own controls. The two copies then cannot disagree on decimals or wording.

An alternative is to loop over label names with FindControl, since the course row handler already finds its controls that way. I prefer passing the fields directly: the compiler checks them, and a renamed control fails at build time instead of at print time. The five parameters make the signature long, but they are all of one kind, and both calls pass them in the same order, so a swapped pair is easy to spot when reading.

The label texts have to survive exactly. Today string.Format joins "[Parameters.LabelForGPA]: " to the format, and the bracketed part is left for DevExpress to resolve. Because the built format goes in as an argument, its own braces are never interpreted at that stage. Plain concatenation yields the same string without asking the reader to think about nested braces, so with three GPA places the result is "[Parameters.LabelForGPA]: {0:0.000}".

The cumulative credits text has a further oddity. It is composed with string.Format and a "{0:#.00}" placeholder, but the argument is a string, so the ":#.00" has no effect and a comment is needed to explain that. It looks as though two decimals are fixed there when they are not. Concatenation removes both the trap and the comment. With two places the text becomes "Cumulative Earned Credits: {0:0.00}", so half a credit prints with "0.50" after the label instead of ".50".

The format builder takes an int. The setting's value is compared with an int loop counter today, so it is almost certainly an int already, and the compiler will settle that. I keep the loop inside the method in preference to the string constructor that repeats a character, because that constructor throws on a negative count while the loop simply adds nothing. A nonsensical negative setting therefore still ends up printing whole numbers, as it does now.

The summary method stays an instance method. It needs no state from the report beyond the labels it is given, but it reads ClientSettings in the same way the handlers do, and I would rather not rest on how that name is resolved. The format builder depends on nothing but its argument, so it can safely be static. Both are private, so nothing is added to what the rest of the program can call.

The order of work in the footers is kept. Each reads FooterStyle first, sets the formats, and only then decides whether the band is hidden, so formats are still assigned even for a band that ends up invisible. The comment in the report footer about reading the style before the formats are built stays true. I also have to mend the overview at the top of the file, which describes the old recipe with its "#", and the credits comment in the course row handler, which presents ".75" as the expected output.

Outside this class little should notice. Another transcript report creates an instance of this one to calculate a file name, and a third refers to its font size and GPA type picklists; neither use involves number formats. Anyone comparing a new printout with an old one will see the extra zero, and under a setting of no decimal places a zero where there was a gap. Missing values are probably still blank, since only the numeric picture changes, but that is worth checking on a course without credits.

A test should pin the formats through what they print: with two places, 0 gives "0.00", 0.75 gives "0.75" and 3.5 gives "3.50"; with none, 0 gives "0" and 3 gives "3". It should also run both summary handlers under the same settings and assert that each label and its "3" counterpart carry the same format string, including the bracketed parameter text. The extra character might matter in the narrow credits column at the largest listing font, so one rendered page with a value below one is worth a look.

@@ -5,8 +5,9 @@
  * Detail2_BeforePrint sizes, fonts and aligns each course row, and GroupFooter2_BeforePrint sizes
  * the enrollment notes font. ReportFooter_BeforePrint and GroupFooter1_BeforePrint lay out two
  * copies of the GPA and credits summary, and the FooterStyle parameter decides which of them stays
- * visible. Each number format is built by appending one "0" per configured decimal place to
- * "{0:#." and closing it with "}".
+ * visible. BuildDecimalFormat turns a configured number of decimal places into a number format
+ * that always prints a digit before the point, and ApplySummaryFormats sets the formats of both
+ * summary copies.
  */
 using System;
 using System.Drawing;
@@ -31,15 +32,9 @@
             // The sender is expected to be a DetailBand. If it is not, the cast yields null and
             // the first use of detailBand.Report throws.
             var detailBand = sender as DevExpress.XtraReports.UI.DetailBand;
-            // Builds a custom numeric format. For example, 2 credit decimal places give
-            // "{0:#.00}", which prints 3.5 as "3.50" and 0.75 as ".75", because "#" drops a
-            // leading zero.
-            var decimalPlaceFormat = "{0:#.";
-            for (int i = 0; i < ClientSettings.TranscriptCreditsEarnedDecimalPlaces.GetValue(); i++)
-            {
-                decimalPlaceFormat += "0";
-            }
-            decimalPlaceFormat += "}";
+            // Credits are printed with the configured number of decimal places. For example, 2
+            // places print 3.5 as "3.50" and 0.75 as "0.75".
+            var decimalPlaceFormat = BuildDecimalFormat(ClientSettings.TranscriptCreditsEarnedDecimalPlaces.GetValue());
 
             // This assigns the txtCredits field. Further down, a local variable with the same name
             // shadows that field inside this method.
@@ -159,33 +154,8 @@
             // hidden.
             var footerStyle = Parameters["FooterStyle"].Value as string;
 
-            // Apply formatting based on Client Setting
-            var gpaDecimalPlaceFormat = "{0:#.";
-            for (int i = 0; i < ClientSettings.TranscriptGPADecimalPlaces.GetValue(); i++)
-            {
-                gpaDecimalPlaceFormat += "0";
-            }
-            gpaDecimalPlaceFormat += "}";
-
-            // The bracketed text is a DevExpress expression that pulls the label from a report
-            // parameter, and string.Format inserts the numeric format after it. For example, with
-            // 3 GPA places the result is "[Parameters.LabelForGPA]: {0:#.000}".
-            txtGPA.TextFormatString = string.Format("[Parameters.LabelForGPA]: {0}", gpaDecimalPlaceFormat);
-            txtWeightedGPA.TextFormatString = string.Format("[Parameters.LabelForWeightedGPA]: {0}", gpaDecimalPlaceFormat);
-            txtCollegeAdmissionGPA.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionGPA]: {0}", gpaDecimalPlaceFormat);
-            txtCollegeAdmissionWeightedGPA.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionWeightedGPA]: {0}", gpaDecimalPlaceFormat);
-
-            var creditsDecimalPlaceFormat = "{0:#.";
-            for (int i = 0; i < ClientSettings.TranscriptCreditsEarnedDecimalPlaces.GetValue(); i++)
-            {
-                creditsDecimalPlaceFormat += "0";
-            }
-            creditsDecimalPlaceFormat += "}";
-
-            // A format specifier has no effect on a string argument, so the built credits format
-            // is inserted as is. With 2 places the result is "Cumulative Earned Credits:
-            // {0:#.00}".
-            txtCumulativeCredits.TextFormatString = string.Format("Cumulative Earned Credits: {0:#.00}", creditsDecimalPlaceFormat);
+            ApplySummaryFormats(txtGPA, txtWeightedGPA, txtCollegeAdmissionGPA,
+                txtCollegeAdmissionWeightedGPA, txtCumulativeCredits);
 
             // FooterStyle is split between the two summary bands. "OnEveryPage" hides both.
             // "InsideFinalColumn" keeps only GroupFooter1, "AtTheEndOfColumns" keeps only this
@@ -287,29 +257,8 @@
             // hidden under a different pair of FooterStyle values.
             var footerStyle = Parameters["FooterStyle"].Value as string;
 
-            // Apply formatting based on Client Setting
-            var gpaDecimalPlaceFormat = "{0:#.";
-            for (int i = 0; i < ClientSettings.TranscriptGPADecimalPlaces.GetValue(); i++)
-            {
-                gpaDecimalPlaceFormat += "0";
-            }
-            gpaDecimalPlaceFormat += "}";
-
-            txtGPA3.TextFormatString = string.Format("[Parameters.LabelForGPA]: {0}", gpaDecimalPlaceFormat);
-            txtWeightedGPA3.TextFormatString = string.Format("[Parameters.LabelForWeightedGPA]: {0}", gpaDecimalPlaceFormat);
-            txtCollegeAdmissionGPA3.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionGPA]: {0}", gpaDecimalPlaceFormat);
-            txtCollegeAdmissionWeightedGPA3.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionWeightedGPA]: {0}", gpaDecimalPlaceFormat);
-
-            var creditsDecimalPlaceFormat = "{0:#.";
-            for (int i = 0; i < ClientSettings.TranscriptCreditsEarnedDecimalPlaces.GetValue(); i++)
-            {
-                creditsDecimalPlaceFormat += "0";
-            }
-            creditsDecimalPlaceFormat += "}";
-
-            // As in the report footer, the ":#.00" specifier is ignored for a string argument, so
-            // the built credits format goes into the text unchanged.
-            txtCumulativeCredits3.TextFormatString = string.Format("Cumulative Earned Credits: {0:#.00}", creditsDecimalPlaceFormat);
+            ApplySummaryFormats(txtGPA3, txtWeightedGPA3, txtCollegeAdmissionGPA3,
+                txtCollegeAdmissionWeightedGPA3, txtCumulativeCredits3);
 
             if (footerStyle == "AtTheEndOfColumns" || footerStyle == "OnEveryPage")
             {
@@ -434,6 +383,31 @@
         }
 
         /// <summary>
+        /// Sets the number formats of one copy of the GPA and credits summary. ReportFooter and
+        /// GroupFooter1 each pass their own labels, so both copies print their figures alike.
+        /// </summary>
+        private void ApplySummaryFormats(
+            DevExpress.XtraReports.UI.XRLabel gpaLabel,
+            DevExpress.XtraReports.UI.XRLabel weightedGpaLabel,
+            DevExpress.XtraReports.UI.XRLabel collegeGpaLabel,
+            DevExpress.XtraReports.UI.XRLabel collegeWeightedGpaLabel,
+            DevExpress.XtraReports.UI.XRLabel cumulativeCreditsLabel)
+        {
+            // Apply formatting based on Client Setting
+            var gpaFormat = BuildDecimalFormat(ClientSettings.TranscriptGPADecimalPlaces.GetValue());
+            var creditsFormat = BuildDecimalFormat(ClientSettings.TranscriptCreditsEarnedDecimalPlaces.GetValue());
+
+            // The bracketed text is a DevExpress expression that pulls the label from a report
+            // parameter. For example, with 3 GPA places the first result is
+            // "[Parameters.LabelForGPA]: {0:0.000}".
+            gpaLabel.TextFormatString = "[Parameters.LabelForGPA]: " + gpaFormat;
+            weightedGpaLabel.TextFormatString = "[Parameters.LabelForWeightedGPA]: " + gpaFormat;
+            collegeGpaLabel.TextFormatString = "[Parameters.LabelForCollegeAdmissionGPA]: " + gpaFormat;
+            collegeWeightedGpaLabel.TextFormatString = "[Parameters.LabelForCollegeAdmissionWeightedGPA]: " + gpaFormat;
+            cumulativeCreditsLabel.TextFormatString = "Cumulative Earned Credits: " + creditsFormat;
+        }
+
+        /// <summary>
         /// This uses the same CourseListingFontSize mapping as the course rows (Tiny 5.25, Smaller
         /// 6.25, Larger 8.25, otherwise 7.25), so the enrollment notes match the listing size.
         /// </summary>
@@ -457,6 +431,21 @@
 
             // The font is regular style because the FontStyle argument is omitted.
             txtEnrollmentTranscriptNotes.Font = new Font("Arial", fontSizeFloat);
+        }
+
+        /// <summary>
+        /// Builds a custom numeric format with a fixed number of decimal places. For example, 2
+        /// gives "{0:0.00}". The "0" before the point keeps the leading zero of values below one,
+        /// and with no decimal places a zero still prints as "0", without a point.
+        /// </summary>
+        private static string BuildDecimalFormat(int decimalPlaces)
+        {
+            var format = "{0:0.";
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                format += "0";
+            }
+            return format + "}";
         }
 
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
